When a preparation or follow-up step runs SQL that inserts new rows and updates existing ones in a single statement, such as MERGE or INSERT with ON DUPLICATE KEY UPDATE or ON CONFLICT DO UPDATE, the log usually claims the rows were "aktualisiert". That is misleading when most of them are new. The message should describe such statements correctly. Messages for plain UPDATE, INSERT and DELETE should stay as they are.

After ExecuteNonQuery, the wording of the result message comes from a chain of keyword checks on the command text. UPDATE is tested first, then INSERT INTO, then DELETE FROM, and anything else becomes "betroffen". That works for simple statements, but combined ones carry the word UPDATE inside a clause. An INSERT INTO with ON DUPLICATE KEY UPDATE therefore never reaches the INSERT check, and a MERGE with an update branch is reported as a pure update. A MERGE that only has WHEN NOT MATCHED THEN INSERT (...) falls through to "betroffen", because INSERT is not followed by INTO there. So two MERGE statements get different wording depending on their branches.

Simply moving the INSERT check ahead of UPDATE does not help: an upsert would then be called "eingefügt", which is just as one-sided, and a script with a plain INSERT followed by a plain UPDATE would change its message for no reason. I prefer to recognise the combined forms before the three existing checks and leave those in their present order. With six outcomes the nested conditional gets hard to read, so the choice moves into a small private method that takes the SQL and returns the wording. The comment saying that UPDATE is tested first has to go from the message line, since it no longer holds, and the ordering is explained next to the checks instead.

For the patterns I look for the clause that gives the statement away, not for its opening keyword. WHEN MATCHED or WHEN NOT MATCHED belongs to MERGE, and this also covers dialects that allow MERGE without INTO and avoids tripping over a MERGE join hint. ON DUPLICATE KEY UPDATE and ON CONFLICT ... DO UPDATE belong to INSERT. Searching from every INSERT to the end of the text would get slow on long scripts with thousands of inserts. Between ON CONFLICT and DO UPDATE I stop at a semicolon, so that an ON CONFLICT DO NOTHING is not joined to a later statement.

Take INSERT INTO Bestand (Id, Menge) VALUES (1, 5) ON DUPLICATE KEY UPDATE Menge = 5 with a result of 1. Today it logs "1 Datensatz aktualisiert"; afterwards it logs "1 Datensatz eingefügt oder aktualisiert". A MERGE with both branches and a result of 5 goes from "5 Datensätze aktualisiert" to "5 Datensätze zusammengeführt". The number itself stays whatever the provider returns. MySQL, for example, counts a row updated through ON DUPLICATE KEY as 2, and I do not try to correct that. A result of -1 still reads "Keine", followed by the new wording.

Some limits remain. The checks still look at the whole text, so a keyword in a comment or string literal can mislead them as it can now, and a script mixing a MERGE with other statements takes the MERGE wording. Tests should pin down both MERGE shapes, both upsert forms with line breaks inside the clause, ON CONFLICT DO NOTHING staying at "eingefügt", and the three plain statements. An INSERT followed by a separate UPDATE must keep "aktualisiert". The program creates this processor for both the preparation and the follow-up side, and neither has to set anything new.

@@ -62,17 +62,10 @@
 					int ergebnis = command.ExecuteNonQuery();
 
 					// Den betroffenen Modus bestimmen
-					string aktionsText = Regex.IsMatch(command.CommandText, @"\bUPDATE\b", RegexOptions.IgnoreCase)
-						? "aktualisiert"
-						: Regex.IsMatch(command.CommandText, @"\bINSERT\s+INTO\b", RegexOptions.IgnoreCase)
-						? "eingefügt"
-						: Regex.IsMatch(command.CommandText, @"\bDELETE\s+FROM\b", RegexOptions.IgnoreCase)
-						? "gelöscht"
-						: "betroffen";
+					string aktionsText = BestimmeAktionsText(command.CommandText);
 
 					// ExecuteNonQuery yields -1 when no row count applies, which is shown as
-					// Keine; an UPDATE touching 1 row logs 1 Datensatz aktualisiert. UPDATE is
-					// tested first, so it wins when several keywords occur.
+					// Keine; an UPDATE touching 1 row logs 1 Datensatz aktualisiert.
 					SchreibeMeldung($"{(ergebnis == -1 ? "Keine" : ergebnis.ToString())} {(ergebnis == 1 ? "Datensatz" : "Datensätze")} {aktionsText}", Meldungstyp.Info);
 				}
 				catch (Exception e)
@@ -103,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Bestimmt, wie die Wirkung des SQL in der Ergebnismeldung bezeichnet wird.
+		/// </summary>
+		/// <param name="sql">Der ausgeführte SQL-Text</param>
+		private static string BestimmeAktionsText(string sql)
+		{
+			// Combined statements contain UPDATE themselves, so they are recognised first
+			// by the clause that only they have.
+			if (Regex.IsMatch(sql, @"\bWHEN\s+(NOT\s+)?MATCHED\b", RegexOptions.IgnoreCase))
+				return "zusammengeführt";
+			if (Regex.IsMatch(sql, @"\bON\s+(DUPLICATE\s+KEY|CONFLICT\b[^;]*\bDO)\s+UPDATE\b", RegexOptions.IgnoreCase))
+				return "eingefügt oder aktualisiert";
+
+			// Among the plain statements UPDATE wins when several keywords occur.
+			if (Regex.IsMatch(sql, @"\bUPDATE\b", RegexOptions.IgnoreCase))
+				return "aktualisiert";
+			if (Regex.IsMatch(sql, @"\bINSERT\s+INTO\b", RegexOptions.IgnoreCase))
+				return "eingefügt";
+			if (Regex.IsMatch(sql, @"\bDELETE\s+FROM\b", RegexOptions.IgnoreCase))
+				return "gelöscht";
+			return "betroffen";
+		}
+
 		public enum PraeUndPostProzessorArt
 		{
 			PraeProzessor,
